In the device group tables, both flat and tree, the rule for when the region filter does not narrow anything is split. A missing filter is caught where the data is loaded, while the all-zero region id is caught inside a method that also applies the user's own access. The user check is therefore reached from three different exits per table, and its order after the filter is hard to see. Please make both tables read as two plain steps, region filter and then user access, with the "no narrowing" rule stated once. Results must stay exactly as they are.

The two table settings classes do the same job in the same awkward shape. Each data source loads its groups, then asks whether `regionIdFilter` is null. If it is, it returns `GetDeviceGroupsByUserInfo`. If not, it returns `GetDeviceGroupsByFilterAndUserInfo`, which looks for `Guid.Empty.ToString()` among the filter values and may return `GetDeviceGroupsByUserInfo` as well. Only past that does any real filtering happen, and the last line calls the user check once more.

So there are three exits per table and every one of them ends in the same call. The user check is not optional in any of them, but a reader has to follow all the branches to be sure of that. It is also easy to get wrong later: someone who adds a fourth case has to remember to wrap its result in the user check, and nothing in the structure reminds them.

The cause is that one question, whether the filter actually picks regions, is answered in two places. Null is answered in the data source and the all-zero id in the helper method, although both mean that only the user's access applies. The name `GetDeviceGroupsByFilterAndUserInfo` shows the other half of the trouble, since one method carries two responsibilities and sometimes performs only the second.

I want the data sources to read as a sequence: narrow by the region filter, then hand the result to `GetDeviceGroupsByUserInfo`. The narrowing step returns its input untouched when the filter picks nothing, which lets the user check appear exactly once on the path after loading. I name that step `NarrowByRegionFilter` in both classes, so the parallel between the flat and the tree table stays obvious.

The question itself goes into `DeviceGroupUtils` as `HasPickedRegions`. It is true when the filter is not null and none of its values equals the string form of `Guid.Empty`. The null test comes first and short-circuits, so `Values` is never read on a missing filter. I make it internal because only these table classes need it. The controller calls `CanAccess` and `RemoveNoAccessDeviceGroup` on that class, and neither signature is touched.

A smaller alternative is to widen the condition in each data source to cover both null and the all-zero id. That removes one exit but keeps two calls to the user check and repeats a longer condition in both classes. Another is to have the code that reads the filter from the query report the all-zero id as null. That lives in `RegionUtils`, which probably serves other tables too, so a change there would reach further than this clean-up should.

I also considered sharing one narrowing method between the two tables, and decided against it because the rules differ. The flat table drops every group with `AnyRegion` set and keeps a group only if `RegionUtils.IsContainsAll` holds for the picked ids against its region ids. The tree table wraps the picked ids in a `UserRegionDto` and prunes through `RemoveNoAccessDeviceGroup`. Folding those together would change which rows appear, so only the yes-or-no question is shared.

Take a flat request whose filter values are the all-zero id and one real region id. Today the null test fails, the second method finds the all-zero string and passes the full loaded list to the user check. With the new lines `HasPickedRegions` is false, `NarrowByRegionFilter` returns the same list, and the data source passes it to the user check. A null filter gives false as well, so the full list again reaches the user check, just as it does now through the first branch.

Now take a filter with one real id, and two loaded groups: one with `AnyRegion` set, the other linked to exactly that region. Today the first is dropped by `!g.AnyRegion`, the second is kept if `IsContainsAll` accepts it, and the remainder goes to the user check. Under the new lines the predicate is the same expression, so the same remainder comes back from the narrowing step and goes to the same check. In the tree table, the pruned sequence with nulls filtered out is likewise what the user check receives in both versions.

Timing deserves a look because these sequences are lazy. The flat `Where` still runs only when the result is enumerated, and the ids are still parsed at once by `ToList`, before `GetDeviceGroupsByUserInfo` is called. A malformed id therefore still throws `FormatException` at the same point for the flat table. In the tree table both calls stay inside the `try`, so an exception raised while the picked ids are being wrapped still lands in the existing `catch`. The string comparison is also unchanged: zeros written in another format do not match today and will not match afterwards.

The comments have to move with the code. The header names `GetDeviceGroupsByFilterAndUserInfo`, which goes away, so it needs to describe the two steps instead. The summaries on both narrowing methods currently promise that the user check happens inside them, and that would become false. The two renamed methods are private, so no code outside their classes can depend on the old names. I leave the flat table's notes on parsing and lazy evaluation in place because they still hold.

A test should pin the equivalence of the cases rather than the structure. For each table I would cover a null filter, a filter holding only the all-zero id, one mixing it with a real id, and one with a real id alone. The first three should give the same rows, namely what the user's access permits, and the fourth should give the narrowed rows. Running the fourth with a user restricted to another region would confirm that user access is still applied after the filter, which is the property this reshaping is meant to make plain.

@@ -2,9 +2,10 @@
  * Supplies the device group tables of the web app, as flat lists and as trees, narrowed first by a
  * region filter from the query and then by the current user's region access. Each table settings
  * class registers a DataFrom delegate that reads the region filter, loads groups from the
- * NodeProvider and passes them to its own GetDeviceGroupsByFilterAndUserInfo or
- * GetDeviceGroupsByUserInfo. DeviceGroupUtils holds the shared access check and the recursive tree
- * pruning. The three ...AndRegions classes pair a group with region ids for JSON, and each writes
+ * NodeProvider, passes them through its own NarrowByRegionFilter and hands the result to its own
+ * GetDeviceGroupsByUserInfo. DeviceGroupUtils holds the test for whether a filter picks regions,
+ * the shared access check and the recursive tree pruning.
+ * The three ...AndRegions classes pair a group with region ids for JSON, and each writes
  * its RegionsIds property as "regionIds".
  */
 using System;
@@ -94,13 +95,10 @@
                 }
 
                 var deviceGroups = provider.GetDeviceGroups(query).ToList();
-                // With no region filter in the query, only the user's own region access narrows
-                // the list.
-                if (regionIdFilter == null)
-                {
-                    return GetDeviceGroupsByUserInfo(provider, deviceGroups);
-                }
-                return GetDeviceGroupsByFilterAndUserInfo(provider, deviceGroups, regionIdFilter);
+                // Two steps, always in this order: the region filter, then the user's own region
+                // access.
+                var narrowedGroups = NarrowByRegionFilter(provider, deviceGroups, regionIdFilter);
+                return GetDeviceGroupsByUserInfo(provider, narrowedGroups);
             });
 
             Table(
@@ -112,15 +110,15 @@
         }
 
         /// <summary>
-        /// Handles the region filter for the flat table. The filter values are region id strings.
-        /// If one of them equals Guid.Empty's string form, region filtering is skipped and only the
-        /// user check applies.
-        /// </summary>
-        private IEnumerable<DeviceGroupBase> GetDeviceGroupsByFilterAndUserInfo(NodeProvider provider, IEnumerable<DeviceGroupBase> deviceGroups, Filter regionIdFilter)
-        {
-            if (regionIdFilter.Values.Contains(Guid.Empty.ToString()))
-            {
-                return GetDeviceGroupsByUserInfo(provider, deviceGroups);
+        /// Applies only the region filter to the flat table; the user check is a separate step.
+        /// The filter values are region id strings. When the filter picks no regions, the groups
+        /// are returned unchanged.
+        /// </summary>
+        private IEnumerable<DeviceGroupBase> NarrowByRegionFilter(NodeProvider provider, IEnumerable<DeviceGroupBase> deviceGroups, Filter regionIdFilter)
+        {
+            if (!DeviceGroupUtils.HasPickedRegions(regionIdFilter))
+            {
+                return deviceGroups;
             }
             // Parsed at once with new Guid, so a malformed id throws FormatException out of the
             // DataFrom delegate.
@@ -128,8 +126,7 @@
             // Drops groups marked AnyRegion and keeps a group only when RegionUtils.IsContainsAll
             // holds for the picked ids against that group's region ids. The Where is lazy, so
             // GetDeviceGroupRegions runs once per group when the result is enumerated, not here.
-            deviceGroups = deviceGroups.Where(g => !g.AnyRegion && RegionUtils.IsContainsAll(regionIds, provider.GetDeviceGroupRegions(g.GroupId).Select(r => r.RegionId)));
-            return GetDeviceGroupsByUserInfo(provider, deviceGroups);
+            return deviceGroups.Where(g => !g.AnyRegion && RegionUtils.IsContainsAll(regionIds, provider.GetDeviceGroupRegions(g.GroupId).Select(r => r.RegionId)));
         }
 
         /// <summary>
@@ -150,6 +147,16 @@
 
     public static class DeviceGroupUtils
     {
+        /// <summary>
+        /// Tells whether the region filter picks regions to narrow by. It does not when the query
+        /// has no region filter (null), or when one of the values equals Guid.Empty's string form.
+        /// In both cases only the user's own region access applies.
+        /// </summary>
+        internal static bool HasPickedRegions(Filter regionIdFilter)
+        {
+            return regionIdFilter != null && !regionIdFilter.Values.Contains(Guid.Empty.ToString());
+        }
+
         /// <summary>
         /// Prunes a group tree in place for one UserRegionDto and returns the same node, or null
         /// when nothing in it is left. Example: a parent that is denied, with one allowed child,
@@ -216,11 +223,10 @@
                         // A null deserialization result passes a null separator to the provider
                         // instead of failing.
                         var deviceGroups = provider.GetDeviceGroupNodeTrees(deviceGroupSettings?.Separator, query);
-                        if (regionIdFilter == null)
-                        {
-                            return GetDeviceGroupsByUserInfo(provider, deviceGroups);
-                        }
-                        return GetDeviceGroupsByFilterAndUserInfo(provider, deviceGroups, regionIdFilter);
+                        // Same two steps as the flat table: the region filter, then the user's own
+                        // region access.
+                        var narrowedTrees = NarrowByRegionFilter(provider, deviceGroups, regionIdFilter);
+                        return GetDeviceGroupsByUserInfo(provider, narrowedTrees);
                     }
                     catch
                     {
@@ -246,18 +252,18 @@
         }
 
         /// <summary>
-        /// Tree filter: the picked regions are wrapped as a UserRegionDto to prune the tree, then
-        /// the user's own region info applies on top.
-        /// </summary>
-        private IEnumerable<DeviceGroupNodeTree> GetDeviceGroupsByFilterAndUserInfo(NodeProvider provider, IEnumerable<DeviceGroupNodeTree> deviceGroupNodeTrees, Filter regionIdFilter)
-        {
-            // Same Guid.Empty shortcut as the flat table: only the user's region access applies.
-            if (regionIdFilter.Values.Contains(Guid.Empty.ToString()))
-            {
-                return GetDeviceGroupsByUserInfo(provider, deviceGroupNodeTrees);
-            }
-            UserRegionDto userRegionDto = GenerateUserRegionDto(regionIdFilter);
-            return GetDeviceGroupsByUserInfo(provider, deviceGroupNodeTrees.Select(d => DeviceGroupUtils.RemoveNoAccessDeviceGroup(userRegionDto, d, provider)).Where(d => d != null));
+        /// Applies only the region filter to the trees; the user check is a separate step. The
+        /// picked regions are wrapped as a UserRegionDto to prune each tree. When the filter picks
+        /// no regions, the trees are returned unchanged.
+        /// </summary>
+        private IEnumerable<DeviceGroupNodeTree> NarrowByRegionFilter(NodeProvider provider, IEnumerable<DeviceGroupNodeTree> deviceGroupNodeTrees, Filter regionIdFilter)
+        {
+            if (!DeviceGroupUtils.HasPickedRegions(regionIdFilter))
+            {
+                return deviceGroupNodeTrees;
+            }
+            UserRegionDto pickedRegionsDto = GenerateUserRegionDto(regionIdFilter);
+            return deviceGroupNodeTrees.Select(d => DeviceGroupUtils.RemoveNoAccessDeviceGroup(pickedRegionsDto, d, provider)).Where(d => d != null);
         }
 
         /// <summary>
